The color vibrance feature can only be created under one fixed feature name, and the paths of its level, its switch and its four limits all begin with that same fixed text. Two independently built instances therefore claim identical names and paths and cannot be told apart by them. Let callers who build the feature from two Tracking objects supply a feature name as an additional last argument, with all six paths following it. A null or empty name should be refused with an ArgumentException. Callers who give no name must keep today's name and paths exactly.

The constructor that starts from two Tracking objects passes the constant FeatureName to the base class and then gives each property a path written out as a literal. The four limits use strings such as "ColorVibrance_ColorVibranceMin", the switch uses "ColorVibrance_EnableColorVibrance", and the level uses the constant FeaturePath, which is "ColorVibrance_ColorVibrance". None of these depends on anything the caller passes in.

The consequence is that a caller has no say in identity. If a program builds one instance for one output and a second for another, each with its own Tracking objects, both announce themselves as ColorVibrance and both carry the same six paths. Any code that looks a property up by path then probably finds two candidates, or lets one shadow the other. The Tracking arguments separate change tracking, not naming.

The naming rule is already present in the code, only not as code. The comment beside the limits says that each limit path is the feature name, an underscore and a suffix, and the level and the switch follow the same pattern. So I do not have to invent a scheme. I only have to let the first part vary and build the rest from it. That also takes away the need for FeaturePath as a finished string, since it bakes the fixed name into its first half. It is private, so replacing it with a separator and a suffix for the level affects nobody outside the class.

The name goes both to the base class and into the paths. I consider varying only the path prefix and leaving the base name alone, but then an instance would call itself ColorVibrance while its properties sit under another word, and the rule in the comment would stop being true. One argument that drives both keeps the two in step and leaves a caller no way to make them disagree.

For the shape of the option I prefer an additional constructor to an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would change the signature that already compiled assemblies bind to. With an overload, the eleven-argument constructor stays as it is and simply forwards its nine out parameters, its two Tracking objects and FeatureName. The full construction then lives in the twelve-argument form, so there is one body to maintain and the two entrances cannot drift apart. Forwarding out parameters through a constructor initializer is ordinary C#: they count as assigned once the chained call returns, so the forwarding body can be empty.

Overload resolution stays unambiguous. The existing call has eleven arguments and the new one has twelve, ending in a string. The constructor that takes a cousin ends in a feature instance instead, so it does not compete either. SMMVideo holds a colorVibranceFeature in a readonly field and duplicates it with the single-argument copy constructor, and that call binds exactly as it does today.

Here is what concrete inputs give. At present, whatever Tracking objects come in, the base receives "ColorVibrance", the minimum gets "ColorVibrance_ColorVibranceMin" and the level gets "ColorVibrance_ColorVibrance". With the new lines, a caller who omits the name gets those same strings, because joining "ColorVibrance", "_" and "ColorVibranceMin" reproduces the first path and joining "ColorVibrance", "_" and "ColorVibrance" reproduces the second. A caller who passes "ColorVibranceSecond" gets that as the base name, "ColorVibranceSecond_ColorVibranceMin" for the minimum, "ColorVibranceSecond_ColorVibrance" for the level and "ColorVibranceSecond_EnableColorVibrance" for the switch.

Because the name now comes from outside, a bad one needs an answer. A null or empty string would join without complaint into "_ColorVibranceMin", which is a plausible-looking path that belongs to nothing. I check the name in the argument to the base constructor, so the ArgumentException is thrown before the base class or any property is set up. The check has to be a static method, since an instance method cannot be called at that point. I do not restrict the characters in a name: whether a further underscore would confuse something that splits paths is a matter for the code that reads them, and that still has to be checked before a caller picks such a name.

The cousin and copy constructors need no name argument. They build each property from the matching property of another instance and pass that instance to the base class, so a custom name and its paths probably travel along with them. That relies on how the base class and the property classes copy themselves, which I want to confirm with a test and not assume. I also do not keep the name in a field of this class. The base already receives it, and an additional instance field could alter the stored shape of the object for no gain.

A few comments have to follow the change. The summary at the top counts three constructors and says that the first one starts from string paths, neither of which holds once a forwarding constructor stands in front. The remark above the arrays in the cousin constructor points to the first constructor for the order of the contents, and that one now has an empty body, so the remark should point to the constructor directly above it. The comment stating the path rule stays, as it is now literally what happens.

The most important test builds the feature without a name and pins all six paths and the feature name to today's literal strings, because saved settings may depend on them. I would compare against written-out text there, not against strings joined in the test, so that a slip in a suffix or in the separator shows up at once.

A second test should build two instances, one with the standard name and one with "ColorVibranceSecond", and check that no path is shared and that every path of the second begins with its own name. A third should pass null and then an empty string and expect ArgumentException both times. Last, a named instance should be duplicated through the copy constructor and through the cousin constructor, with name and paths compared afterwards, which settles the one assumption I make about code outside this class.

@@ -1,10 +1,11 @@
 /*
  * Models color vibrance as a feature with a stepped integer level, an on/off switch, and four
  * read-only limits (minimum, maximum, step and an adjustable flag) that the level is built
- * against. Each of the three constructors builds the four limits first, then the two controls,
- * passing the new limits into the level. It then registers the controls in Writeables and the
- * limits in Immutables on the base Feature. The first constructor starts from two Tracking objects
- * and string paths, and the second from a cousin instance; both hand back a Secured handle for
+ * against. Each constructor builds the four limits first, then the two controls, passing the new
+ * limits into the level, and registers the controls in Writeables and the limits in Immutables on
+ * the base Feature; the first does so by delegating to the second with the standard feature name.
+ * The second starts from two Tracking objects and a feature name that begins every property path,
+ * and the third from a cousin instance; all three hand back a Secured handle for
  * every value through out parameters, while the copy constructor hands back none.
  */
 namespace VELVIVEX.CLI.Aspect.MMVideo.Graphics.Shared
@@ -27,9 +28,14 @@
         private const string FeatureName = "ColorVibrance";
 
         /// <summary>
-        /// feature path
-        /// </summary>
-        private const string FeaturePath = "ColorVibrance_ColorVibrance";
+        /// separator between the feature name and the property suffix in a path
+        /// </summary>
+        private const string PathSeparator = "_";
+
+        /// <summary>
+        /// path suffix of the vibrance level
+        /// </summary>
+        private const string LevelSuffix = "ColorVibrance";
 
         #endregion
 
@@ -88,23 +94,45 @@
                 out Secured<Usability, Value_Usability> usability,
                 Tracking hasChanges,
                 Tracking hasUpdated)
-            : base(FeatureName, hasChanges, hasUpdated, out usability)
+            : this(out colorVibranceCurrent, out colorVibranceDefault, out enableColorVibranceCurrent, out enableColorVibranceDefault, out colorVibranceMinValue, out colorVibranceMaxValue, out colorVibranceStep, out colorVibranceAdjustableValue, out usability, hasChanges, hasUpdated, FeatureName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new FL instance of the SMM ColorVibranceFeature class under the given
+        /// feature name, which also begins the path of every limit and control. The name must not
+        /// be null or empty.
+        /// </summary>
+        public SMMColorVibranceFeature(
+                out Secured<int, Value_int> colorVibranceCurrent,
+                out Secured<int, Value_int> colorVibranceDefault,
+                out Secured<bool, Value_bool> enableColorVibranceCurrent,
+                out Secured<bool, Value_bool> enableColorVibranceDefault,
+                out Secured<int, Value_int> colorVibranceMinValue,
+                out Secured<int, Value_int> colorVibranceMaxValue,
+                out Secured<int, Value_int> colorVibranceStep,
+                out Secured<bool, Value_bool> colorVibranceAdjustableValue,
+                out Secured<Usability, Value_Usability> usability,
+                Tracking hasChanges,
+                Tracking hasUpdated,
+                string featureName)
+            : base(CheckFeatureName(featureName), hasChanges, hasUpdated, out usability)
         {
             // append internal path to the Immutables
-            this.minValue = new IntegerImmutableProperty(hasUpdated, out colorVibranceMinValue, "ColorVibrance_ColorVibranceMin");
+            this.minValue = new IntegerImmutableProperty(hasUpdated, out colorVibranceMinValue, BuildPath(featureName, "ColorVibranceMin"));
             // Each limit path is the feature name, an underscore and a suffix. The limits get only
             // hasUpdated, while the two controls below also get hasChanges.
-            this.maxValue = new IntegerImmutableProperty(hasUpdated, out colorVibranceMaxValue, "ColorVibrance_ColorVibranceMax");
-            this.stepValue = new IntegerImmutableProperty(hasUpdated, out colorVibranceStep, "ColorVibrance_ColorVibranceStep");
+            this.maxValue = new IntegerImmutableProperty(hasUpdated, out colorVibranceMaxValue, BuildPath(featureName, "ColorVibranceMax"));
+            this.stepValue = new IntegerImmutableProperty(hasUpdated, out colorVibranceStep, BuildPath(featureName, "ColorVibranceStep"));
             // The adjustable flag is the fourth limit handed to the level below, alongside min,
             // max and step.
-            this.adjustableValue = new BooleanImmutableProperty(hasUpdated, out colorVibranceAdjustableValue, "ColorVibrance_ColorVibranceAdjustable");
+            this.adjustableValue = new BooleanImmutableProperty(hasUpdated, out colorVibranceAdjustableValue, BuildPath(featureName, "ColorVibranceAdjustable"));
 
             // append internal path to the Writeables
-            this.colorVibranceCtrl = new IntegerStepsProperty(hasChanges, hasUpdated, out colorVibranceCurrent, out colorVibranceDefault, this.minValue, this.maxValue, this.stepValue, this.adjustableValue, FeaturePath);
+            this.colorVibranceCtrl = new IntegerStepsProperty(hasChanges, hasUpdated, out colorVibranceCurrent, out colorVibranceDefault, this.minValue, this.maxValue, this.stepValue, this.adjustableValue, BuildPath(featureName, LevelSuffix));
             // The switch gets its own current and default handles and its own path but none of the
             // limits, so nothing in the level's range or step applies to it.
-            this.enableColorVibranceCtrl = new BooleanWriteableProperty(hasChanges, hasUpdated, out enableColorVibranceCurrent, out enableColorVibranceDefault, "ColorVibrance_EnableColorVibrance");
+            this.enableColorVibranceCtrl = new BooleanWriteableProperty(hasChanges, hasUpdated, out enableColorVibranceCurrent, out enableColorVibranceDefault, BuildPath(featureName, "EnableColorVibrance"));
 
             // The level comes before the switch here. A control or limit must be both built above
             // and listed in these arrays to appear in the feature's Writeables or Immutables.
@@ -144,7 +172,7 @@
             // ordering rule.
             this.enableColorVibranceCtrl = new BooleanWriteableProperty(cousin.enableColorVibranceCtrl, out enableColorVibranceCurrent, out enableColorVibranceDefault);
 
-            // Same contents and order as in the first constructor, so instances built either way
+            // Same contents and order as in the constructor above, so instances built either way
             // list their properties alike.
             this.Writeables = new IWriteable[] { this.colorVibranceCtrl, this.enableColorVibranceCtrl };
             this.Immutables = new IImmutable[] { this.minValue, this.maxValue, this.stepValue, this.adjustableValue };
@@ -174,5 +202,30 @@
             this.Immutables = new IImmutable[] { this.minValue, this.maxValue, this.stepValue, this.adjustableValue };
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the feature name, or throws when it cannot begin a property path.
+        /// </summary>
+        private static string CheckFeatureName(string featureName)
+        {
+            if (string.IsNullOrEmpty(featureName))
+            {
+                throw new ArgumentException("The feature name must not be null or empty.", "featureName");
+            }
+
+            return featureName;
+        }
+
+        /// <summary>
+        /// Joins the feature name and a property suffix into a property path.
+        /// </summary>
+        private static string BuildPath(string featureName, string suffix)
+        {
+            return featureName + PathSeparator + suffix;
+        }
+
+        #endregion
     }
 }
